The copy-card test hides the cause when a step goes wrong. A failed signature on the second signing controller, or a personalisation that breaks while the reader is attached, shows up only as a wait that runs out, and a refused workflow step reports a type mismatch without the server's code or message. The check that the blank card is reported once looks too early to catch a late second report. Failures should surface promptly with their real reason, the card transaction should always be closed, and duplicates should be caught. No existing check may be weakened.

The copy test is driven by events, and it turns them into something awaitable at several points. The successful path works, but the failing paths are handled unevenly. Some waits have no way to end when the thing they wait for goes wrong, and some checks read a result before it has settled. The test can then go red without saying why, or stay green when it should not.

The clearest case is the second signing controller. Only `DataSigned` is subscribed on `late`, and the completion source `both` is completed only from there. If the card signs `{ 1 }` but refuses `{ 2 }`, the queue holds one id, `both` never completes, and the test sits in `CopyCardApp.Within` until the limit passes. The reason the controller gives is lost. With the failure event subscribed as well, the same input ends the wait at once, and after the settling delay the assertion prints the recorded reason.

The same handler has a smaller trap: it completes only when `results.Count == 2`. The events may come from different threads, as the comment there says. If a third, unwanted event is queued between the second enqueue and its count check, both handlers can read 3 and neither completes the wait. The extra event this block exists to detect would then look like a timeout. Comparing with "at least the expected number" lets the wait finish, and the sorted comparison of ids then fails on three results against two, which is the answer I want.

The new-card screen has the opposite problem: it looks too soon. `supported` is a plain integer increased in a handler, and it is compared with 1 directly after the retrieval wait. If the first activation of the screen left a subscription behind and its report came slightly later, the counter would still read 1 and the test would pass. If the screen's own handler ran after the retrieval handler, the counter could read 0 and a correct program would fail. Neither outcome says anything about the screen.

Both places need the same thing: collect events from any thread, wait until the expected number is there, allow half a second for extras, then look at everything that came in. I put that in one small private class in the test class, `EventRecorder<T>`. The alternative is to repeat the queue, the completion source and the delay beside the screen, but the block for `late` shows how easily a condition in such a copy goes slightly wrong. The half second is the delay already used for signatures, so I keep that value.

For failures, the recorder keeps the reasons in a queue of their own and releases the wait, instead of storing an exception in the completion source. The difference matters when a failure arrives after both successes: the completion source is already completed by then, and a `TrySetException` would be ignored. With a queue that is checked for emptiness after the delay, a failure in that window still counts. One signature plus one failure, and two signatures plus a stray failure, both end in an assertion that shows the reason.

Personalisation is the most serious gap. `personalisation` starts as null and is assigned inside the `Attached` handler, and it is awaited only after `AttachPersonalizationAsync` has returned true. If `StartPersonalisationAsync` throws, the exception sits in a task nobody looks at yet, `EndTransactionAsync` is skipped, and the attach call probably keeps waiting for a card that is still held. What appears is the 60 s limit. If attaching returned true without `Attached` ever firing, the test would pass null to `Within`, which says just as little.

I replace the nullable task with a completion source created before the handler is attached, so there is always something to wait on. The handler still runs its work through `Task.Run`, in the same order: begin, start, end. The end call moves into a `finally` that is entered only once `BeginTransactionAsync` has succeeded, so a transaction that never opened is not closed, and one that did open is closed in every case. Should ending the transaction itself throw after an earlier failure, the later exception replaces the earlier one; I accept that, because it still fails at once and points at the card.

A thrown exception is not the only way this step fails. The workflow steps leave their result in `app.Outcome`, so a refused personalisation can finish its call normally with an error recorded. I therefore check the outcome inside the transaction work, right after `StartPersonalisationAsync`, and let a failed check travel through the same completion source. This relies on the outcome being recorded by the time the call returns, which the test already assumes for `StartCopyAsync`, `ContinueCopyAsync` and `GenerateAsync`. The existing type check after the waits stays where it is.

On the waiting side, the attach call is started and kept, and the test first waits for whichever ends first, attaching or the transaction work. If the transaction work is faulted, it is awaited immediately and rethrows its own exception. Otherwise attaching must still return true and the work must still complete. Take a personalisation that is refused after one second: today the attach wait may run the full 60 s, and under the new lines the refusal surfaces as soon as the transaction has been ended. The price is that the limit applies to each wait separately, so the slowest failing run can be longer than before, and the comment has to say so.

The outcome checks themselves deserve a better message. `Assert.IsType<StartCopySucceededEventArgs>(app.Outcome)` on a refusal names the two types and drops the content. A helper, `Succeeded<T>`, looks first for `BlueXWorkflowErrorEventArgs` and puts its `Code` and `Error` in the message, then makes the same exact type check and returns the typed result. For an error with code 202, the message today stops at the type names, whereas the new one carries 202 and the error text. I leave the deliberate wrong-code step alone, because there the error is what the test expects.

One more unchecked result feeds all of this. The copy test registers the user and goes straight on with `user.Username` and `user.RegistrationCode`. If registration is refused, the first visible failure comes later, in a copy step that had no valid input. Checking `user.IsSuccess` directly after the call puts the failure where it belongs, and it holds for every run that can succeed today.

I create the new completion sources with `RunContinuationsAsynchronously`, so that completing them does not run the rest of the test inside an event handler. One point still has to be confirmed when this builds: `DesktopSigningController` has to expose `DataSigningFailed` with a `Reason`, as the app's own signing controller does. It very probably does, since it already offers `DataSigned` and `SignData` in the same form.

No further test is needed, since the test itself is what changes. What it must keep pinning down is that two signatures yield exactly their two ids, that the re-entered screen reports the card exactly once, and that every workflow step ends in its own success type. All three remain, and the first two are now judged after a settling period. The cost is about half a second more on a good run, because the screen check now waits as the signature check already did.

@@ -78,6 +78,8 @@
                 var uziCard = app.InsertUziCard();
                 await app.LoginAsync();
                 var user = await app.DirectoryClient.RegisterUserWithUzi(BirthDate);
+                // Every later step uses this username and code, so a refused registration stops here.
+                Assert.True(user.IsSuccess);
 
                 // A wrong authorisation code: the relay's error reaches StartCopyFailed.
                 await app.Workflow.StartCopyAsync(user.Username, "WRONGCODE");
@@ -86,7 +88,7 @@
                 Assert.Contains("Authorisation code", refused.Error);
 
                 await app.Workflow.StartCopyAsync(user.Username, user.RegistrationCode);
-                var started = Assert.IsType<StartCopySucceededEventArgs>(app.Outcome);
+                var started = Succeeded<StartCopySucceededEventArgs>(app);
 
                 // The proof as CopyCardBaseViewModel.OnStartCopySucceeded builds it, signed on the card.
                 var uzi = app.Model.Authentication.UziCertificate;
@@ -110,29 +112,27 @@
                 // A controller made after sign-in signs too, and two proofs signed at once each get
                 // their own result.
                 var late = new DesktopSigningController();
-                var results = new ConcurrentQueue<Guid>();
-                var both = new TaskCompletionSource<bool>();
-                // The task completes when the second result arrives. The queue is concurrent
-                // because the two events may come from different threads.
-                late.DataSigned += (sender, args) => { results.Enqueue(args.TransactionId); if (results.Count == 2) both.TrySetResult(true); };
+                var signatures = new EventRecorder<Guid>(2);
+                // A failed signature ends the wait too, and its reason is shown by SettleAsync.
+                late.DataSigned += (sender, args) => signatures.Add(args.TransactionId);
+                late.DataSigningFailed += (sender, args) => signatures.Fail(args.Reason);
                 var ids = new[] { late.SignData(new byte[] { 1 }), late.SignData(new byte[] { 2 }) };
-                await CopyCardApp.Within(both.Task);
-                // The extra half second lets any further DataSigned event arrive, so an extra or
-                // duplicate result would break the equality below.
-                await Task.Delay(500);
+                // An extra or duplicate DataSigned event is among the results as well and would
+                // break the equality below.
+                var results = await signatures.SettleAsync();
                 // Both sides are sorted because the signatures may complete in either order. Each
                 // id must appear exactly once.
                 Assert.Equal(ids.OrderBy(id => id), results.OrderBy(id => id));
 
                 await app.Workflow.ContinueCopyAsync(user.Username, started.SessionId, proof.SerializeCompact());
-                Assert.IsType<ContinueCopySucceededEventArgs>(app.Outcome);
+                Succeeded<ContinueCopySucceededEventArgs>(app);
 
                 // The UZI card out, the blank card in, a new PIN.
                 // The new-card screen, shown and left once before: the blank card is reported once.
                 TestCards.Remove(uziCard);
                 var newCardScreen = new InsertCyroRoCardViewModel();
-                var supported = 0;
-                newCardScreen.SupportedCardInserted += sender => supported++;
+                var supported = new EventRecorder<object>(1);
+                newCardScreen.SupportedCardInserted += sender => supported.Add(sender);
                 // The screen is activated, deactivated and activated again before the card goes
                 // in. The count of 1 checked below shows the first activation leaves no second
                 // report behind.
@@ -145,30 +145,60 @@
                 app.Get<ISecureElementController>().SecureElementRetrieved += (sender, args) => retrieved.TrySetResult(true);
                 var blankCard = await app.InsertBlankCardAsync();
                 await CopyCardApp.Within(retrieved.Task);
-                Assert.Equal(1, supported);
+                // The screen may report before or after the retrieval event, and a second report
+                // may come later still, so the reports are counted once they have settled.
+                Assert.Single(await supported.SettleAsync());
                 // "abc123" is the new PIN that the final assert expects to find on the
                 // personalised card.
                 await app.Workflow.GenerateAsync(user.Username, started.SessionId, "abc123");
-                var generated = Assert.IsType<GenerateSucceededEventArgs>(app.Outcome);
+                var generated = Succeeded<GenerateSucceededEventArgs>(app);
                 Assert.False(string.IsNullOrEmpty(generated.Puk));
 
                 // OnAttachPersonalizationSuccess: the card transaction and StartPersonalisation run
                 // while the reader service drives the blank card through the websocket.
-                Task personalisation = null;
+                var personalised = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 // The transaction work starts on a pool thread when Attached fires. It begins the
                 // card transaction, runs StartPersonalisation and ends the transaction, in that
-                // order. The task is stored so it can be awaited once attaching has returned.
-                app.PostIssuance.Attached += sender => personalisation = Task.Run(async () =>
+                // order. The completion source exists before attaching begins, so it can be
+                // awaited whether Attached has fired or not.
+                app.PostIssuance.Attached += sender => Task.Run(async () =>
                 {
-                    await app.PostIssuance.BeginTransactionAsync();
-                    await app.Workflow.StartPersonalisationAsync(user.Username, started.SessionId);
-                    await app.PostIssuance.EndTransactionAsync();
+                    try
+                    {
+                        await app.PostIssuance.BeginTransactionAsync();
+                        try
+                        {
+                            await app.Workflow.StartPersonalisationAsync(user.Username, started.SessionId);
+                            // A refusal arrives as an outcome, not as an exception. Checked here,
+                            // it reaches the test without waiting for attaching to end.
+                            Succeeded<StartPersonalisationSucceededEventArgs>(app);
+                        }
+                        finally
+                        {
+                            // A transaction that was begun is ended on failure too.
+                            await app.PostIssuance.EndTransactionAsync();
+                        }
+                        personalised.TrySetResult(true);
+                    }
+                    catch (Exception exception)
+                    {
+                        personalised.TrySetException(exception);
+                    }
                 });
                 // Secret comes Base64-encoded and is passed on as its UTF-8 text.
                 var secret = Encoding.UTF8.GetString(Convert.FromBase64String(generated.Secret));
-                // AttachPersonalizationAsync must return true within the 60 s limit of Within.
-                Assert.True(await CopyCardApp.Within(app.PostIssuance.AttachPersonalizationAsync(generated.ReaderName, secret)));
-                await CopyCardApp.Within(personalisation);
+                var attaching = app.PostIssuance.AttachPersonalizationAsync(generated.ReaderName, secret);
+                // When the transaction work breaks, attaching may never return. The work's own
+                // exception is rethrown first, so it is not hidden behind a timeout.
+                await CopyCardApp.Within(Task.WhenAny(attaching, personalised.Task));
+                if (personalised.Task.IsFaulted)
+                {
+                    await personalised.Task;
+                }
+                // AttachPersonalizationAsync must return true. The 60 s limit of Within applies to
+                // each of these waits separately.
+                Assert.True(await CopyCardApp.Within(attaching));
+                await CopyCardApp.Within(personalised.Task);
                 Assert.IsType<StartPersonalisationSucceededEventArgs>(app.Outcome);
 
                 // The reader recorded the card commands; the new card holds the chosen PIN.
@@ -205,6 +235,64 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the last workflow step ended in <typeparamref name="T"/> and returns its
+        /// event args. A workflow error is reported with its code and text.
+        /// </summary>
+        private static T Succeeded<T>(CopyCardApp app)
+        {
+            var outcome = app.Outcome;
+            var error = outcome as BlueXWorkflowErrorEventArgs;
+            Assert.True(error == null, $"Expected {typeof(T).Name}, but the workflow failed with code {error?.Code}: {error?.Error}");
+            return Assert.IsType<T>(outcome);
+        }
+
+        /// <summary>
+        /// Collects what events report, from any thread, until the expected number has arrived.
+        /// </summary>
+        private sealed class EventRecorder<T>
+        {
+            private readonly int _expected;
+            private readonly ConcurrentQueue<T> _items = new ConcurrentQueue<T>();
+            private readonly ConcurrentQueue<string> _failures = new ConcurrentQueue<string>();
+            private readonly TaskCompletionSource<bool> _reached =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public EventRecorder(int expected)
+            {
+                _expected = expected;
+            }
+
+            public void Add(T item)
+            {
+                _items.Enqueue(item);
+                // Not an exact match: events that arrive together may take the count past it.
+                if (_items.Count >= _expected)
+                {
+                    _reached.TrySetResult(true);
+                }
+            }
+
+            /// <summary>Ends the wait early; SettleAsync then fails and shows the reason.</summary>
+            public void Fail(string reason)
+            {
+                _failures.Enqueue(reason);
+                _reached.TrySetResult(true);
+            }
+
+            /// <summary>
+            /// Waits for the expected number, then half a second more so that extra events and
+            /// late failures are seen too, and returns everything that was reported.
+            /// </summary>
+            public async Task<T[]> SettleAsync()
+            {
+                await CopyCardApp.Within(_reached.Task);
+                await Task.Delay(500);
+                Assert.Empty(_failures);
+                return _items.ToArray();
+            }
+        }
+
         /// <summary>Plays the publisher: the version info stand-in serves what is put.</summary>
         private static async Task PublishVersion(string version, string link)
         {
